When the users database cannot be built on first start, because the disk fills up or the folder is not writable, the raw library exception comes out with no word about which file was involved. Worse, a build that stops halfway can leave a non-empty file without the default roles or the administrator. The next start takes that file as ready, so nobody can log in. A failed build should leave nothing behind that blocks the next attempt, and should raise one clear error, in Russian, that names the database path and the real cause.

The constructor decides whether to build the database from one test: the file is missing, or its length is zero. If either holds it calls Create, which makes the folder, calls Database.EnsureCreated and then seeds the tables. Nothing in that sequence handles a failure. Any exception leaves the constructor as it was thrown, and whatever has reached the disk stays there.

The second part is what really hurts. The tables are written before the first role is added, so a failure during seeding leaves a file with a schema and no rows. Take C:\data\users.db3 on a disk that fills up at that point. The first open throws. On the second open File.Exists is true and the length is not 0, so Create is skipped and the context opens quietly on an empty Users table. The login view model looks for a user whose login and password match, and with no rows it refuses everyone. The failure that explains it happened one start earlier.

The first part is about the message. If C:\data cannot be created, the caller gets an access exception about a folder, with no hint that the users database was being prepared. A failure to save rows is vaguer still, since Entity Framework's outer exception mostly tells the reader to look at the inner one. With the new lines both cases give an InvalidOperationException whose text starts with "Не удалось создать базу пользователей C:\data\users.db3: " and continues with the message of the base exception. The exception that was caught stays attached as the inner one, so the stack trace is not lost. I write the text in Russian because the names the program seeds are Russian and its users probably read this message.

For the leftover file I choose to remove it when the build fails, so the existing test in the constructor stays the only rule for when to build. The other way is to look for missing rows on every open and seed them then. That adds queries to each of the many places that construct this context, and it would bring back default rows in a database where someone has emptied a table on purpose. One transaction around schema and seed is also tempting, but setting up a new SQLite file may write to it outside that transaction, so a non-empty file could still remain.

I remove the file through Database.EnsureDeleted and not a bare File.Delete. The provider may keep a pooled connection open, and on Windows that would block a plain delete; EnsureDeleted probably releases the pool first, though this depends on the provider version and is worth checking. If the removal itself fails, that second exception must not hide the first one. So it is swallowed, and the same missing-or-empty test the constructor uses says whether the file is still in the way. If it is, the message gains a line asking the user to delete it by hand before the next start.

Deleting a database calls for care. Create runs only when the file was missing or empty a moment earlier, so normally there is nothing to lose. The exception is another process building the same file in between. EnsureCreated returns false when the tables are already there, and I use that: in that case the file is not ours and a later seeding failure leaves it alone. A small window remains if both processes are inside EnsureCreated at once. I accept it, since closing it needs a lock between processes.

The context also has to be released on this path. When a constructor throws, a using statement never receives the object, so nobody else can dispose of it. I call Dispose after the removal, because the removal still needs the context, and before the new exception is thrown.

Callers do notice one thing: the exception type. Code that catches an IO or database exception around the constructor would now have to catch InvalidOperationException or look at the inner one. Several view models create the context in a field initialiser, where a narrow catch is unlikely, but it still has to be checked. A successful build takes the same steps in the same order as before, and opening a file with content does not reach Create at all.

A test can force a failure without a full disk by passing a path whose parent is an ordinary file, so the folder cannot be made. It should pin the exception type, the path in the message and a non-null inner exception. A second test should make seeding fail after the tables exist, then check that the file is gone and that a new open at the same path finds the three roles and the administrator. A zero-length file should still be built as it is today.

@@ -3,6 +3,8 @@
  * the schema from the model, then the default roles and the administrator user with a hashed
  * password. The constructor does this before returning, so every query made afterwards finds the
  * tables and seed rows. Connections use SQLite with foreign keys off and lazy-loading proxies.
+ * When building fails, the unfinished file is removed so that the next start builds it again, and
+ * the constructor throws an error that names the path and the cause.
  */
 using System;
 using System.IO;
@@ -27,20 +29,47 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be built; the message names the path and the cause.
+        /// </exception>
         public xaccessEntities(string path)
         {
             // The path must be set before Create runs, because OnConfiguring reads it the first
             // time Database is used.
             this.path = path;
-            // A zero-length file is treated like a missing one and seeded.
-            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            // A file with content is taken as complete and is not seeded again, so Create must not
+            // leave an unfinished one behind.
+            if (IsMissingOrEmpty())
                 Create();
         }
 
         private void Create()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Database.EnsureCreated();
+            // Turns false when the tables are already there, which means that another process has
+            // built the file in the meantime and it must not be removed.
+            bool ownFile = true;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                ownFile = Database.EnsureCreated();
+                Seed();
+            }
+            catch (Exception e)
+            {
+                bool removed = !ownFile || RemoveUnfinished();
+                // The caller never receives the context when the constructor throws, so it is
+                // released here.
+                Dispose();
+                // The outer exception of a failed save only points to the inner one.
+                string message = "Не удалось создать базу пользователей " + path + ": " + e.GetBaseException().Message;
+                if (!removed)
+                    message += Environment.NewLine + "Незаконченный файл не удалось удалить, удалите его вручную перед следующим запуском.";
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        private void Seed()
+        {
             // The Any checks stop seeding from adding duplicate rows to tables that already hold
             // data.
             if (!Roles.Any())
@@ -55,6 +84,23 @@
             // Detaching the seeded rows means later queries on this context load them from the
             // file instead of returning the tracked instances.
             ChangeTracker.Clear();
+        }
+
+        // A zero-length file is treated like a missing one.
+        private bool IsMissingOrEmpty() => !File.Exists(path) || new FileInfo(path).Length == 0;
+
+        // Returns false when a file with content is still in place afterwards.
+        private bool RemoveUnfinished()
+        {
+            try
+            {
+                Database.EnsureDeleted();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the build is the one to report, not this one.
+            }
+            return IsMissingOrEmpty();
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
